The camera only maps one way, from world to screen. Nothing turns a screen or mouse position back into world space. Callers that want to click on or hover over things must redo the offset and scale maths themselves. They also have to remember that the camera's viewport may not start at the top-left of the back buffer, which is easy to get wrong. There is also no way to ask which registered object is drawn at a given pixel.

The camera should offer the reverse mapping, the mouse position in world space, and picking of the topmost drawn object under a pixel. Picking must agree with how the camera layers and culls its objects.

Today `CameraRenderInfo` has two forward mappings. `TransformWorldLocation` adds `DrawOffset`, which is the negated world offset, and multiplies by `AspectRatio`. `TransformWorldRect` does the same to a rectangle's corner and scales its size. The doc comment gives an example: with offset (100, 50) and scale (2, 2), world point (110, 60) lands at viewport pixel (20, 20). Nothing goes the other way. The file imports `Microsoft.Xna.Framework.Input` and then never uses it, which reads as intent that was never followed through. Anything that wants to react to the mouse has to rebuild the inverse from `WorldOffset` and `AspectRatio` on its own.

That inverse is not as simple as it looks, because of `View`. `Draw` switches the graphics device to `View` before it draws, so `TransformWorldLocation` yields viewport-local pixels. Mouse coordinates are relative to the window, which I take to match the back buffer here. The gameplay screen changes `Cam.View.Height` to make room for a status bar, so the viewport's corner and size are clearly not fixed. Any hand-rolled inverse that forgets to subtract `View.X` and `View.Y` is off by that corner divided by the scale.

Here is a concrete case. `View` starts at (0, 40) and is 1280 by 680, and `Bounds` is set to offset (100, 50) with size 640 by 340, so the scale is (2, 2). The mouse is at back-buffer pixel (40, 80). Viewport-local that is (40, 40). Halved it is (20, 20), and plus the offset it is (120, 70) in world space. The naive inverse, which divides the raw mouse position by the scale and adds the offset, gives (120, 90). That is twenty world units too low on screen, a whole tile or more in a tile game.

On `CameraRenderInfo` I want the pure inverse of the existing pair, working in viewport-local pixels like them. The location version is `location / AspectRatio - DrawOffset`. Vector2 division is component-wise, so each axis uses its own scale, matching the forward mapping. On the doc example, (20, 20) divided by (2, 2) is (10, 10), and subtracting (-100, -50) gives (110, 60). That round-trips exactly, and I will note it in the doc comment the same way the forward method does.

The rectangle inverse needs a rounding choice. `TransformWorldRect` truncates with `(int)` casts, so it is not exactly invertible anyway. For the reverse direction the useful answer is the set of world units the screen rectangle touches. So I floor the mapped top-left corner and round up the mapped far corner, then take width and height as the difference. I use `Math.Floor` rather than a cast so that negative world coordinates, left of or above the origin, still round toward the covering side. For example, viewport rect (21, 21, 5, 5) at offset (100, 50) and scale 2 has its corner at (110.5, 60.5) and its far corner at (113, 63). The result is (110, 60, 3, 3). `System` is already imported, so `Math` needs nothing new.

On `Camera` I add `ScreenToWorld`, which subtracts the `View` corner and then calls the new location inverse. `WorldToScreen` is its mirror: it calls the existing `TransformWorldLocation` and then adds the corner back. `ContainsScreenPoint` defers to `View.Bounds.Contains`. That means the right and bottom edges are excluded, because that is how `Rectangle.Contains` behaves. It differs from `IsOnCamera`, which includes its edges, but a pixel column at x equal to the right edge really is outside the viewport, so exclusion is correct for pixels. I will say so in the comment so nobody assumes it matches `IsOnCamera`.

I considered putting the viewport-corner correction inside `CameraRenderInfo` instead. It does not know about `View`, though, and its forward methods are deliberately viewport-local because that is what drawables need while `Draw` has the viewport set. Keeping the render info purely about world-to-viewport maths, with `Camera` adding the corner, keeps both directions symmetric at both levels.

For the mouse I add `MouseWorldLocation` and `IsMouseOverView`. Each reads `Mouse.GetState()` when asked and goes through the methods above, which finally puts the imported namespace to use. `MouseWorldLocation` is computed even when the cursor is outside the view. That is useful for dragging past the edge, so the doc comment points at `IsMouseOverView` for callers that care. I read the state fresh rather than caching it in `UpdateLocation`, because the camera has no update hook for input and caching would tie correctness to call order.

Picking is the part that has to follow the file's own rules. `Draw` walks layers 0 through 4 in deferred sort mode, and within a layer it walks the list in order, so later entries cover earlier ones. It also draws only drawables whose `VisibleBounds` intersects the integer `Bounds` rectangle. `Pick` therefore walks the layers from `DrawLayerCount - 1` down to 0 and each list from its end backwards. It returns the first drawable whose `VisibleBounds` contains the world point and also passes the same intersection test against `Bounds`. That way an object that is not drawn can never be picked. The culling comment in `Draw` gets a note that `Pick` mirrors it, so that a later change to culling is not made in one place only.

The world point used for containment is the mapped location floored to a `Point`. `VisibleBounds` is an integer rectangle, and flooring sends a pixel to the world unit it lies in, including on the negative side, where a cast would round toward zero. A pixel outside `View` returns null straight away, before any mapping. `PickAll` fills a list the caller passes in, topmost first, and returns the count. It clears the list first, so a caller can reuse one list every frame without allocating. `PickAtMouse` is `Pick` at the current cursor.

The doc texts need matching updates. The header comment describes `CameraRenderInfo` as being for turning world positions into screen positions, and it lists only `Bounds`, `ResizeWorldBounds` and `UpdateLocation` as ways the camera changes state. It gets a sentence saying the reverse mapping and picking now exist. The `Camera` summary, which lists the calls a user makes, gets a line for `ScreenToWorld` and `Pick`.

Nothing existing changes behaviour. The forward transforms, `Bounds`, `Location`, `Add`, `Remove`, `UpdateLocation` and `Draw` keep their lines apart from comments, and every caller that uses `DrawOffset`, `TransformWorldRect`, `IsOnCamera` or `ResizeWorldBounds` gets the same values as before. The additions are only new members.

A test should pin these down. `TransformScreenLocation(TransformWorldLocation(p))` returns `p` for non-integer scales. `ScreenToWorld` honours a non-zero `View` corner, as in the (40, 80) to (120, 70) example. `WorldToScreen` round-trips with it. The rectangle inverse covers partially touched units, as in the (110, 60, 3, 3) case. For picking: two overlapping drawables in one layer pick the later-added one; a drawable in layer 3 beats one in layer 1 even when added earlier; a pixel at `View.Right` yields null; and `PickAll` clears a pre-filled list and orders its results topmost first.

@@ -4,7 +4,9 @@
  * pixels-per-world-unit scale. It is passed to each drawable so that it can turn world positions
  * into screen positions. Camera changes that state through Bounds, ResizeWorldBounds and
  * UpdateLocation, easing toward TargetLocation. Draw renders layer 0 first and layer 4 last, and
- * skips objects whose visible bounds miss the world rectangle.
+ * skips objects whose visible bounds miss the world rectangle. The reverse mapping turns screen or
+ * mouse positions back into world space, and picking finds the topmost drawn object at a pixel
+ * using the same layer order and culling as Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
     public Vector2 TransformWorldLocation(Vector2 location) { return (location + DrawOffset) * AspectRatio; }
 
     /// <summary>
+    /// Inverse of <see cref="TransformWorldLocation(Vector2)"/>: scales down, then shifts by the
+    /// offset, so with offset (100, 50) and scale (2, 2) viewport point (20, 20) gives world point
+    /// (110, 60). The location is relative to the viewport's top-left corner.
+    /// </summary>
+    public Vector2 TransformScreenLocation(Vector2 location) { return location / AspectRatio - DrawOffset; }
+
+    /// <summary>
+    /// Inverse of <see cref="TransformWorldRect(Rectangle)"/>. The corner is floored and the far
+    /// edges are rounded up, so the result covers every world unit the viewport rectangle touches.
+    /// </summary>
+    public Rectangle TransformScreenRect(Rectangle rectangle) {
+      Vector2 topLeft = TransformScreenLocation(new Vector2(rectangle.Left, rectangle.Top));
+      Vector2 bottomRight = TransformScreenLocation(new Vector2(rectangle.Right, rectangle.Bottom));
+      int x = (int)Math.Floor(topLeft.X), y = (int)Math.Floor(topLeft.Y);
+      return new Rectangle(x, y, (int)Math.Ceiling(bottomRight.X) - x, (int)Math.Ceiling(bottomRight.Y) - y);
+    }
+
+    /// <summary>
     /// Points on the edges count as visible.
     /// </summary>
     public bool IsOnCamera(Vector2 location) { return location.X >= WorldOffset.X && location.Y >= WorldOffset.Y && location.X <= WorldOffset.X + WorldViewSize.X && location.Y <= WorldOffset.Y + WorldViewSize.Y; }
@@ -56,6 +76,7 @@
   /// Assign <see cref="TargetLocation"/> to track an object moving the <see cref="Location"/>.
   /// 
   /// Call <see cref="Add(ICameraDrawable)"/> or <see cref="Remove(ICameraDrawable)"/> to add or remove an entity to be rendered by the camera. Call <see cref="Draw(GameTime)"/> to draw them.
+  /// Call <see cref="ScreenToWorld(Vector2)"/> to map back-buffer pixels into world space, and <see cref="Pick(Point)"/> to find the topmost drawn entity at a pixel.
   /// </summary>
   public class Camera {
     public readonly Game Game;
@@ -107,6 +128,20 @@
     /// Keeps the center and changes the size, truncating the corner and size to whole world units.
     /// </summary>
     public void ResizeWorldBounds(Vector2 newSize) { Bounds = new Rectangle((int)(Location.X - newSize.X / 2f), (int)(Location.Y - newSize.Y / 2f), (int)newSize.X, (int)newSize.Y); }
+    /// <summary>
+    /// Maps a point in back-buffer pixels to world space. The corner of <see cref="View"/> is
+    /// subtracted first, so a camera drawn into a viewport that does not start at (0, 0) still
+    /// maps correctly.
+    /// </summary>
+    public Vector2 ScreenToWorld(Vector2 screenLocation) { return CamInfo.TransformScreenLocation(screenLocation - new Vector2(View.X, View.Y)); }
+    /// <summary>
+    /// Maps a world point to back-buffer pixels, the reverse of <see cref="ScreenToWorld(Vector2)"/>.
+    /// </summary>
+    public Vector2 WorldToScreen(Vector2 worldLocation) { return CamInfo.TransformWorldLocation(worldLocation) + new Vector2(View.X, View.Y); }
+    /// <summary>
+    /// True if the back-buffer pixel lies inside <see cref="View"/>; unlike IsOnCamera, the right and bottom edges are excluded.
+    /// </summary>
+    public bool ContainsScreenPoint(Point screenPoint) { return View.Bounds.Contains(screenPoint); }
     public void Add(ICameraDrawable drawable) { Add(drawable, 0U); }
     public void Add(ICameraDrawable drawable, uint layerIndex) {
       if (layerIndex >= DrawLayerCount) throw new ArgumentException("Too high drawLayerIndex, max is " + (DrawLayerCount - 1) + ", given " + layerIndex);
@@ -118,6 +153,13 @@
     /// The dictionary indexer throws KeyNotFoundException for a drawable that was never added.
     /// </summary>
     public void Remove(ICameraDrawable drawable) { Layers[Drawables[drawable]].Remove(drawable); Drawables.Remove(drawable); }
+    /// <summary>
+    /// The mouse cursor's world position, read from the current mouse state. It is computed even
+    /// when the cursor lies outside <see cref="View"/>; check <see cref="IsMouseOverView"/> first
+    /// where that matters.
+    /// </summary>
+    public Vector2 MouseWorldLocation { get { MouseState ms = Mouse.GetState(); return ScreenToWorld(new Vector2(ms.X, ms.Y)); } }
+    public bool IsMouseOverView { get { MouseState ms = Mouse.GetState(); return ContainsScreenPoint(new Point(ms.X, ms.Y)); } }
     public void UpdateLocation(GameTime gt) {
       Vector2 vecToGo = TargetLocation - Location;
       if (vecToGo == Vector2.Zero) return;
@@ -130,6 +172,41 @@
       vecToGo.Normalize(); Location += vecToGo * moveDist;
     }
 
+    /// <summary>
+    /// Returns the drawable drawn topmost at the given back-buffer pixel, or null if there is none
+    /// or the pixel lies outside <see cref="View"/>. Layers and each layer's list are searched in
+    /// the reverse of <see cref="Draw(GameTime)"/>'s order, and drawables that Draw would cull are skipped.
+    /// </summary>
+    public ICameraDrawable Pick(Point screenPoint) {
+      if (!ContainsScreenPoint(screenPoint)) return null;
+      Point wp = ToWorldPoint(screenPoint); Rectangle wb = Bounds;
+      for (int i = DrawLayerCount - 1; i >= 0; i--) {
+        List<ICameraDrawable> layer = Layers[i];
+        for (int j = layer.Count - 1; j >= 0; j--) if (IsPickable(layer[j], wp, wb)) return layer[j];
+      }
+      return null;
+    }
+    /// <summary>
+    /// Clears <paramref name="results"/> and fills it with every drawable at the given pixel,
+    /// topmost first, in the order <see cref="Pick(Point)"/> searches. Returns the count.
+    /// </summary>
+    public int PickAll(Point screenPoint, List<ICameraDrawable> results) {
+      results.Clear();
+      if (!ContainsScreenPoint(screenPoint)) return 0;
+      Point wp = ToWorldPoint(screenPoint); Rectangle wb = Bounds;
+      for (int i = DrawLayerCount - 1; i >= 0; i--) {
+        List<ICameraDrawable> layer = Layers[i];
+        for (int j = layer.Count - 1; j >= 0; j--) if (IsPickable(layer[j], wp, wb)) results.Add(layer[j]);
+      }
+      return results.Count;
+    }
+    public ICameraDrawable PickAtMouse() { MouseState ms = Mouse.GetState(); return Pick(new Point(ms.X, ms.Y)); }
+    /// <summary>
+    /// Floors rather than truncates, so pixels left of or above the world origin land in the right unit.
+    /// </summary>
+    private Point ToWorldPoint(Point screenPoint) { Vector2 w = ScreenToWorld(new Vector2(screenPoint.X, screenPoint.Y)); return new Point((int)Math.Floor(w.X), (int)Math.Floor(w.Y)); }
+    private static bool IsPickable(ICameraDrawable d, Point worldPoint, Rectangle wb) { Rectangle vb = d.VisibleBounds; return vb.Intersects(wb) && vb.Contains(worldPoint); }
+
     public void Draw(GameTime gt) {
       // Switches to View for drawing and restores the previous viewport afterwards, so later
       // drawing is unaffected.
@@ -139,7 +216,8 @@
       SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise);
       for (int i = 0; i < DrawLayerCount; i++) {
         foreach (ICameraDrawable d in Layers[i]) {
-          // Culling tests against the integer world rectangle from Bounds.
+          // Culling tests against the integer world rectangle from Bounds. Pick and PickAll apply
+          // the same test and walk this order in reverse, so keep them in step.
           if (d.VisibleBounds.Intersects(wb)) d.Draw(gt, CamInfo);
         }
       }
